Table entries for HL7 versions carry only text, so nothing can tell which of two versions is the later one, and a message that announces a version the table does not list, such as 2.0.1 or 2.10, resolves to nothing at all. Receivers need to rank entries by version number and to fall back to the closest earlier release within the same major version when the announced one is unknown. The existing lookup must keep its strict text matching and results, and text that is no version number must still give null.

An entry today is three strings: Value, Description and GermanInterpretation. The lookup ends in a query that compares the requested text with Value and Description, ignoring case, and takes the first hit. That answers whether a text is in the table, but not how two versions relate, nor what to use when a text is not in it. A receiver that wants to treat a message according to the version it announces needs both answers.

Without help from the class, a caller can only compare the Value strings or the positions in List. Ordinal string order goes wrong as soon as a component has two digits, because "2.10" sorts before "2.9". Position is no better in general: the constructor is public and appends any instance that List does not yet contain, so an entry constructed later lands at the end whatever its version is. The cause is the same in both cases, namely that the version number exists only as text.

I therefore let each entry read its own Value once, in the constructor, into a small array holding major, minor, patch and a demo mark. CompareTo then compares these numbers from left to right, and the class implements IComparable so that ordinary sorting picks it up. The array stays private. The three existing fields are public, and code that walks public fields probably exists somewhere, for instance for serialization, so I do not want a fourth one to appear there.

The demo entry deserves care. Its comment places it between 2.0 and 2.1, and a purely numeric reading of "2.0D" would either fail or make it equal to 2.0. With the trailing D as a fourth component, Release20 becomes 2, 0, 0, 0 and Demo20 becomes 2, 0, 0, 1, so Demo20 ranks just above Release20 and below anything that starts with 2.1. That is the order the comment already describes, and I extend the comment to say that comparison follows it.

For unlisted versions I considered loosening GetTable0104 itself, which would be less code to learn for callers. I decide against it. A null from that method is today a reliable sign that the text is not in the table, and callers may depend on it for validation. The header also promises that a parsed value can be written out unchanged, which would stop being true if "2.0.0" came back as an entry that prints "2.0". So the tolerant resolution is a separate method, GetClosestTable0104, which a caller chooses knowingly, and the header states that the result prints its own version.

That method asks GetTable0104 first, so everything the strict lookup finds comes back as the same instance, descriptions included. Only when that fails and the text reads as a version number does it look for the highest entry that is not later than the request. Going downward is the cautious direction: the sender may use things from a newer version, but assuming a release newer than the one announced would attribute rules to the message that it never claimed. Two limits apply. The major number must match, because version 3 of the standard is a different thing from version 2 and "3.0" should not quietly become a 2.x entry. Demo entries are skipped as well, since a demo is no sensible stand-in for a real release.

Take "2.0.1". The present query compares it with "2.0", "Release 2.0", "2.0D" and the other texts, finds no equal, and gives null. The new method reads it as 2, 0, 1, 0. Both Release20 and Demo20 are not later than that, and Demo20 is the higher of the two, which is exactly why the demo filter is needed; with it the result is Release20. Take "2.10" as a second case: the strict lookup gives null, while the new method reads 2, 10, 0, 0 and returns Release29, the newest 2.x entry, because 9 is less than 10 as a number.

Text that cannot be read must not cause trouble, least of all in the constructor, which runs while the static entries are being created and which accepts any string from outside. ParseVersion therefore never throws: null, an empty string, a single number, four components, letters or a component too large for an int all yield null. It also relies on no static field, so the order of static initialization does not matter to it. An entry with an unreadable Value ranks below every readable one and ties with other unreadable ones, and the fallback ignores it. A missing patch counts as zero, so "2.0.0" resolves to Release20.

One consequence is worth knowing: two separate instances with the same Value compare as 0 while Equals, which the class as far as I know does not override, still tells them apart. The registration check through Contains uses equality and not ordering, so it behaves as before. When several entries tie in the fallback, the descending sort is stable and the first one in List wins, which agrees with the first-match habit of the strict lookup.

A test should pin down that Demo20 ranks above Release20 and below 2.1, that "2.0.0" and "2.0.1" both resolve to Release20, that "2.0D" still gives Demo20, and that "2.10" gives Release29. It should also check that "3.0", "1.9", "abc" and null give null from the new method, and that GetTable0104 still gives null for "2.0.1". Finally, an entry constructed with a Value that is no version number should construct without an exception and sort first. Since the constructor registers it in the shared List, such a test has to remove it afterwards.

@@ -2,25 +2,29 @@
  * Enumerates version strings as static instances, from 2.0 through a 2.9 draft, each registering
  * itself in List when the class initializes. The lookup maps text such as "2.5.1" or "Release
  * 2.5.1" to its instance. ToString gives the version string back, so a parsed value can be written
- * out unchanged.
+ * out unchanged. Entries compare by version number, and text for an unlisted version can be
+ * resolved to the closest earlier release; that entry then prints its own version, not the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
-    public class Table0104
+    public class Table0104 : IComparable<Table0104>
     {
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        private readonly int[]? versionParts;
 
         public Table0104(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            versionParts = ParseVersion(value);
             if (!(List?.Contains(this) ?? true))
             {
                 List?.Add(this);
@@ -47,6 +51,69 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns what GetTable0104 finds, or else the newest release of the same major version
+        /// that is not later than the given one. Returns null if there is no such release or the
+        /// text is no version number.
+        /// </summary>
+        public static Table0104 GetClosestTable0104(string? matchname)
+        {
+            Table0104 exact = GetTable0104(matchname);
+            int[]? wanted = ParseVersion(matchname);
+            if (exact != null || wanted == null)
+            {
+                return exact;
+            }
+
+            // Demo entries are left out, so "2.0.1" gives Release20 and not Demo20.
+            return List.Where(item => item?.versionParts != null && item.versionParts[0] == wanted[0] && item.versionParts[3] == 0)
+                .Where(item => CompareParts(item.versionParts, wanted) <= 0)
+                .OrderByDescending(item => item)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks by version number, older first. A value that is no version number ranks lowest.
+        /// </summary>
+        public int CompareTo(Table0104? other)
+        {
+            return other == null ? 1 : CompareParts(versionParts, other.versionParts);
+        }
+
+        private static int CompareParts(int[]? left, int[]? right)
+        {
+            if (left == null || right == null)
+            {
+                return (left != null).CompareTo(right != null);
+            }
+
+            return left.Zip(right, (a, b) => a.CompareTo(b)).FirstOrDefault(result => result != 0);
+        }
+
+        // Gives major, minor, patch and a demo mark (1 for a trailing D), or null if the text is
+        // no version number. A missing patch counts as 0.
+        private static int[]? ParseVersion(string? text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            bool demo = number.EndsWith("D", StringComparison.OrdinalIgnoreCase);
+            string[] pieces = (demo ? number.Substring(0, number.Length - 1) : number).Split('.');
+            int[] parts = { 0, 0, 0, demo ? 1 : 0 };
+            if (pieces.Length < 2 || pieces.Length > 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
         public override string ToString()
         {
             // Returns the dotted version text, for example "2.3.1" for Release231.
@@ -56,7 +123,7 @@
         public static readonly Table0104 Release20 = new Table0104(value: "2.0", description: "Release 2.0", germanInterpretation: "2.0");
         /// <summary>
         /// The demo entry sits between the 2.0 and 2.1 releases, so the list stays in otherwise
-        /// ascending order.
+        /// ascending order. CompareTo ranks it the same way, above 2.0 and below 2.1.
         /// </summary>
         public static readonly Table0104 Demo20 = new Table0104(value: "2.0D", description: "Demo 2.0", germanInterpretation: "2.0D");
 
@@ -88,7 +155,8 @@
 
         /// <summary>
         /// Unlike the other entries, its description says Draft, so text built as "Release " plus
-        /// the version would not find it by description.
+        /// the version would not find it by description. It ranks as 2.9 all the same, and is the
+        /// closest entry for later 2.x versions such as "2.10".
         /// </summary>
         public static readonly Table0104 Release29 = new Table0104(value: "2.9", description: "Draft 2.9", germanInterpretation: "2.9");
     }
